The rule matching behind `KeepTrivia` is hard to read and risky to extend. `NextKeepStep` holds every rule for comments, documentation comments, directives and line breaks in one long method. Each rule also spells the trivia it keeps backwards, as nested list construction, so checking a rule means reversing it in your head. The comment explaining the rule order gives an example that does not hold.

Separate the rules by subject, and let each rule state what it keeps in source order. The reasons for the ordering should be correct. Merged output must stay exactly the same for every input.

`NextKeepStep` takes a window of up to four trivia from the front of `exists`, computes their kinds, and walks down a long row of `if` blocks until one matches. Each match returns three lists: what is left of `exists`, what is left of `a`, and `state` with the kept trivia on top. Nothing in the method marks where the comment rules stop and the documentation or directive rules begin.

The second difficulty is the direction of the output. `state` is newest-first, so a rule that matches whitespace, a documentation comment and a line break and keeps all three has to write `x[2]`, then `x[1]`, then `x[0]`, each wrapped in its own `TriviaList.Cons`. The condition above it reads `k[0]`, `k[1]`, `k[2]`. The pattern and its result therefore run in opposite directions, and the four-item rules end in five closing parentheses. A swapped pair there compiles happily and silently reorders someone's source.

The third awkward point is the set of `rest1` to `rest4` locals. They are computed on every call, and any of them is null when the window is too short. Each rule is safe only because its own `count` check happens to match the number in the name. I would rather have a rule say how many items it drops, at the point where its condition has already proved that they exist.

The order of the rules is the part I must not disturb, since the first match wins. The present summary justifies it with the whitespace-then-EOL drop, saying that it must come after the whitespace-then-comment and whitespace-then-directive rules. That cannot be the reason: it requires `k[1] == Eol`, so it never matches a window whose second item is a comment or a directive. A real example is the general EOL-then-whitespace rule, which would take the line break in front of an indented comment if it ran first. The summary should say that instead.

The rules already sit in usable groups. Ordinary comments come first, then documentation comments, then directives with disabled text, then the line break rules that consult `checkCanKeepEOL`. So I can cut the method at those borders without reshuffling it. `NextKeepStep` keeps its signature, builds the window, handles the shared-head and region-line rules, and then chains `NextCommentStep`, `NextDocCommentStep`, `NextDirectiveStep` and `NextLineBreakStep` with `??`. That operator evaluates a later group only when the earlier one gives null, which is precisely what falling through to the next `if` does today.

One rule does move. The whitespace-then-EOL drop sits among the directive rules today, yet it is about line breaks. The directive and disabled-text rules after it need a kept directive, disabled text or an EOL at index 0, while this one needs whitespace there. No window can satisfy both, so making it the first line break rule changes no result. It also never asks `checkCanKeepEOL`, so no such call is gained or lost.

For the output I want one small function, `MakeKeepStep`, which receives the two remaining lists, `state`, and the kept trivia in source order. It pushes them one at a time, so the last one given ends up at the head, exactly as the nested calls arrange it. With nothing to keep it returns `state` untouched, which suits the rules that only drop something. Two companions do the rest: `DropLeading` removes a given number of items, and `HeadIsKind` answers the question about the head of `a` without tripping on an empty list.

I considered turning the rules into a table of patterns and results. It does not fit well: some rules test for an exact length, some hand over to helpers such as `SplitCommentLine` or `MatchDirectiveWithTail` that may decline, and several choose their result from the head of `a`. A table would need callbacks for all of that and would hide the conditions, which are the readable half already. A class holding the window as fields would also work, but it would reindent every rule for little gain.

Some expressions become simpler along the way. For an indented line comment with an EOL waiting in `a`, the present code takes `rest3` and puts `x[2]` back on top. That is the same sequence as `exists` without its first two items, so `DropLeading(exists, 2)` says it directly. The directive rules guarded by `count == 3` and `count == 2` rebuild a one-item list in the same spirit; since the window can hold four, those counts mean that `exists` has exactly that many items, and its own tail is equal.

Take `exists` as whitespace, `// a`, EOL, with `a` holding a single EOL and `state` empty. Today the rule returns an `exists` with just the EOL, `a` unchanged, and a `state` whose head is `// a` followed by the whitespace. Under the new lines `DropLeading` yields the same one-item list, and `MakeKeepStep` pushes the whitespace and then `// a`, so the comment is again at the head. In both cases the next step sees an EOL on each side.

A longer case is whitespace, a single-line documentation comment, EOL, whitespace, with `a` again holding one EOL. Today the result drops `x[2]` and nests `x[3]`, `x[1]`, `x[0]` and `a.Head`, giving a source order of `a.Head`, `x[0]`, `x[1]`, `x[3]`. The new call lists exactly those four in exactly that order, with `a.Tail` and an empty `exists` as the remaining lists. The comment above that rule already describes the output in forward order; now the code agrees with it at a glance.

The consecutive EOL rule deserves care, because `keep` influences two of the three results. When the EOL is refused, `a` must stay as it is even if it starts with an EOL, and `state` must not grow. When it is kept, a leading EOL in `a` goes with it. I split it into two returns so that each outcome is visible. `checkCanKeepEOL` is still asked once in that rule, before either return, with the same arguments. The last two rules keep their separate calls, because a declined `MatchWhitespaceEol2` still has to reach the final one.

From outside nothing moves. As far as I know the program, `KeepTrivia` is called from a closure that passes the context, options, users, kinds and the three lists, and none of that is affected. The cost is a small array for the kept trivia in each step, against a few tail lookups and rebuilt list cells that go away. Dropping items walks at most four cells, so I do not expect a measurable difference either way.

Tests should pin down the sequence, not just the presence, of what is kept. I would cover every documentation comment rule with and without an EOL at the head of `a`, the exact-length directive rules with one extra item behind them, the whitespace-then-EOL drop, and consecutive EOLs both kept and refused. An empty `exists` belongs there as well: the window is then empty, every group's length check fails, and the step has to come back null so that the merge is finished as before.

@@ -2,8 +2,10 @@
  * Merges the trivia list `exists` into a result that keeps comments, preprocessor directives,
  * disabled text and some end-of-line trivia, while walking the list `a` in step. KeepTrivia calls
  * NextKeepStep repeatedly, and each call matches a pattern against up to four leading trivia of
- * `exists`. Each step returns the new `exists`, the new `a` and the accumulated `state`, which is
- * built newest-first with Cons. When no pattern matches, KeepTrailingEol finishes the merge.
+ * `exists`. The patterns are grouped by subject: comments, documentation comments, directives and
+ * line breaks, tried in that order. Each step returns the new `exists`, the new `a` and the
+ * accumulated `state`, which is stored newest-first; MakeKeepStep takes the kept trivia in source
+ * order and does the reversing. When no pattern matches, KeepTrailingEol finishes the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -66,65 +68,71 @@
 
     /// <summary>
     /// Documentation comments have their own kinds and are deliberately not matched here;
-    /// NextKeepStep handles them through its SingleDoc and MultiDoc patterns.
+    /// NextDocCommentStep handles them through its SingleDoc and MultiDoc patterns.
     /// </summary>
     private static bool IsComment(SyntaxKind kind) {
       return kind == SyntaxKind.SingleLineCommentTrivia || kind == SyntaxKind.MultiLineCommentTrivia;
     }
 
     /// <summary>
-    /// The patterns are tried top to bottom and the first match wins, so order matters. For
-    /// example, the whitespace-then-EOL drop must come after the whitespace-then-comment and
-    /// whitespace-then-directive rules, or the whitespace before those would be lost.
+    /// The rule groups are tried in a fixed order and the first match wins, so both the order of the
+    /// groups and the order inside each one matter. For example, the line break group has a general
+    /// EOL-then-whitespace rule that would take the EOL in front of an indented comment if it ran
+    /// before the comment group.
     /// </summary>
     private static TriviaStep NextKeepStep(FormattingContext context, KeepTriviaOptions keepOpts, FSharpList<Tuple<UserTrivia, SyntaxToken>> users, Dictionary<SyntaxTrivia, TriviaKind> kinds, TriviaList exists, TriviaList a, TriviaList state) {
-      // A window of at most four trivia is enough for the longest pattern; `count` guards every
-      // index into `x` and `k`.
+      // A window of at most four trivia is enough for the longest pattern; each rule checks the
+      // length of the window before it indexes into `x` and `k`.
       var x = exists.Take(4).ToArray();
       int count = x.Length;
       var k = x.Select(t => t.Kind()).ToArray();
-      // Each restN is `exists` with N items consumed, and it is null when fewer than N exist; each
-      // pattern returns only a restN that its own count check guarantees.
-      var rest1 = count >= 1 ? exists.Tail : null;
-      var rest2 = count >= 2 ? rest1.Tail : null;
-      var rest3 = count >= 3 ? rest2.Tail : null;
-      var rest4 = count >= 4 ? rest3.Tail : null;
-      bool aHeadIsEol = !a.IsEmpty && a.Head.Kind() == SyntaxKind.EndOfLineTrivia;
-      bool aHeadIsWhitespace = !a.IsEmpty && a.Head.Kind() == SyntaxKind.WhitespaceTrivia;
-      const SyntaxKind Eol = SyntaxKind.EndOfLineTrivia;
-      const SyntaxKind Ws = SyntaxKind.WhitespaceTrivia;
-      const SyntaxKind SingleDoc = SyntaxKind.SingleLineDocumentationCommentTrivia;
-      const SyntaxKind MultiDoc = SyntaxKind.MultiLineDocumentationCommentTrivia;
+      const SyntaxKind Eol = SyntaxKind.EndOfLineTrivia;
 
       // When the same trivia heads both lists, both advance together and the trivia is kept once,
       // so a shared item is not duplicated.
       if (count >= 1 && !a.IsEmpty && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<SyntaxTrivia>(x[0], a.Head)) {
-        return Tuple.Create(rest1, a.Tail, TriviaList.Cons(x[0], state));
+        return MakeKeepStep(exists.Tail, a.Tail, state, x[0]);
       }
       // An annotated region-line EOL is always kept, and a leading EOL in `a` is consumed with it,
       // so the merged output does not get two line breaks.
       if (count >= 1 && k[0] == Eol && x[0].HasAnnotation(FormattingTrivia.regionLineAnnotation)) {
-        return Tuple.Create(rest1, aHeadIsEol ? a.Tail : a, TriviaList.Cons(x[0], state));
-      }
+        return MakeKeepStep(exists.Tail, HeadIsKind(a, Eol) ? a.Tail : a, state, x[0]);
+      }
+      // A group returns null when none of its rules apply, and only then is the next one tried.
+      return NextCommentStep(context, users, x, k, exists, a, state)
+        ?? NextDocCommentStep(x, k, exists, a, state)
+        ?? NextDirectiveStep(x, k, exists, a, state)
+        ?? NextLineBreakStep(keepOpts, kinds, x, k, exists, a, state);
+    }
+
+    /// <summary>
+    /// Rules for ordinary comments, together with the whitespace and line breaks next to them.
+    /// </summary>
+    private static TriviaStep NextCommentStep(FormattingContext context, FSharpList<Tuple<UserTrivia, SyntaxToken>> users, SyntaxTrivia[] x, SyntaxKind[] k, TriviaList exists, TriviaList a, TriviaList state) {
+      const SyntaxKind Eol = SyntaxKind.EndOfLineTrivia;
+      const SyntaxKind Ws = SyntaxKind.WhitespaceTrivia;
+      int count = x.Length;
+      bool aHeadIsEol = HeadIsKind(a, Eol);
+
       // Matches whitespace, a line comment and an EOL. If `a` also starts with an EOL, the
-      // comment's EOL is pushed back onto `exists` instead of being kept, so the next step can
+      // comment's EOL is left at the head of `exists` instead of being kept, so the next step can
       // pair it with `a`'s head.
       if (count >= 3 && k[0] == Ws && k[1] == SyntaxKind.SingleLineCommentTrivia && k[2] == Eol) {
         if (aHeadIsEol) {
-          return Tuple.Create(TriviaList.Cons(x[2], rest3), a, TriviaList.Cons(x[1], TriviaList.Cons(x[0], state)));
-        }
-        return Tuple.Create(rest3, a, TriviaList.Cons(x[2], TriviaList.Cons(x[1], TriviaList.Cons(x[0], state))));
+          return MakeKeepStep(DropLeading(exists, 2), a, state, x[0], x[1]);
+        }
+        return MakeKeepStep(DropLeading(exists, 3), a, state, x[0], x[1], x[2]);
       }
       if (count >= 2 && k[0] == SyntaxKind.SingleLineCommentTrivia && k[1] == Eol) {
         if (aHeadIsEol) {
-          return Tuple.Create(TriviaList.Cons(x[1], rest2), a, TriviaList.Cons(x[0], state));
-        }
-        return Tuple.Create(rest2, a, TriviaList.Cons(x[1], TriviaList.Cons(x[0], state)));
+          return MakeKeepStep(exists.Tail, a, state, x[0]);
+        }
+        return MakeKeepStep(DropLeading(exists, 2), a, state, x[0], x[1]);
       }
       // A comment on its own indented line is handed to SplitCommentLine; if it returns null, the
       // later patterns are tried.
       if (count >= 4 && k[0] == Eol && k[1] == Ws && k[2] == SyntaxKind.SingleLineCommentTrivia && k[3] == Eol) {
-        var split = SplitCommentLine(context, users, a, state, x[1], rest4, x[3], x[0], x[2], exists, null);
+        var split = SplitCommentLine(context, users, a, state, x[1], DropLeading(exists, 4), x[3], x[0], x[2], exists, null);
         if (split != null) {
           return split.Value;
         }
@@ -132,82 +140,111 @@
       if (count >= 3 && k[0] == Eol && k[1] == Ws && k[2] == SyntaxKind.MultiLineCommentTrivia) {
         var indent = Operators.DefaultArg(TryCreateUserTrivia(context, users, null), x[1]);
         var comment = SyntaxFactory.SyntaxTrivia(SyntaxKind.MultiLineCommentTrivia, Regex.Replace(x[2].ToString(), "\r\n *", string.Concat("\r\n", indent.ToString())));
-        return Tuple.Create(rest3, a, TriviaList.Cons(comment, TriviaList.Cons(indent, TriviaList.Cons(x[0], state))));
+        return MakeKeepStep(DropLeading(exists, 3), a, state, x[0], indent, comment);
       }
       // Inserts the user's indentation between the EOL and the comment only when
       // TryCreateUserTrivia returns a value; otherwise the comment follows the EOL directly.
       if (count >= 2 && k[0] == Eol && IsComment(k[1])) {
         var userTrivia = TryCreateUserTrivia(context, users, null);
-        var newState = userTrivia == null
-          ? TriviaList.Cons(x[1], TriviaList.Cons(x[0], state))
-          : TriviaList.Cons(x[1], TriviaList.Cons(userTrivia.Value, TriviaList.Cons(x[0], state)));
-        return Tuple.Create(rest2, a, newState);
+        return userTrivia == null
+          ? MakeKeepStep(DropLeading(exists, 2), a, state, x[0], x[1])
+          : MakeKeepStep(DropLeading(exists, 2), a, state, x[0], userTrivia.Value, x[1]);
       }
       // With `a` exhausted, the whitespace before the comment is dropped and only the comment is
       // kept.
       if (count >= 2 && k[0] == Ws && IsComment(k[1])) {
         if (a.IsEmpty) {
-          return Tuple.Create(rest2, a, TriviaList.Cons(x[1], state));
-        }
-        return Tuple.Create(rest2, a, TriviaList.Cons(x[1], TriviaList.Cons(x[0], state)));
+          return MakeKeepStep(DropLeading(exists, 2), a, state, x[1]);
+        }
+        return MakeKeepStep(DropLeading(exists, 2), a, state, x[0], x[1]);
       }
       if (count >= 1 && IsComment(k[0])) {
-        return Tuple.Create(rest1, a, TriviaList.Cons(x[0], state));
-      }
+        return MakeKeepStep(exists.Tail, a, state, x[0]);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Rules for documentation comments. When `a` starts with an EOL, every rule here consumes that
+    /// EOL and places it in front of the doc comment.
+    /// </summary>
+    private static TriviaStep NextDocCommentStep(SyntaxTrivia[] x, SyntaxKind[] k, TriviaList exists, TriviaList a, TriviaList state) {
+      const SyntaxKind Eol = SyntaxKind.EndOfLineTrivia;
+      const SyntaxKind Ws = SyntaxKind.WhitespaceTrivia;
+      const SyntaxKind SingleDoc = SyntaxKind.SingleLineDocumentationCommentTrivia;
+      const SyntaxKind MultiDoc = SyntaxKind.MultiLineDocumentationCommentTrivia;
+      int count = x.Length;
+      bool aHeadIsEol = HeadIsKind(a, Eol);
+      bool aHeadIsWhitespace = HeadIsKind(a, Ws);
+
       // When `a` starts with an EOL, that EOL replaces the EOL from `exists`, so the doc comment
       // and directive follow `a`'s line break instead.
       if (count >= 4 && k[0] == Eol && k[1] == Ws && k[2] == SingleDoc && IsKeptDirective(k[3])) {
         if (aHeadIsEol) {
-          return Tuple.Create(rest4, a.Tail, TriviaList.Cons(x[3], TriviaList.Cons(x[2], TriviaList.Cons(x[1], TriviaList.Cons(a.Head, state)))));
-        }
-        return Tuple.Create(rest4, a, TriviaList.Cons(x[3], TriviaList.Cons(x[2], TriviaList.Cons(x[1], TriviaList.Cons(x[0], state)))));
+          return MakeKeepStep(DropLeading(exists, 4), a.Tail, state, a.Head, x[1], x[2], x[3]);
+        }
+        return MakeKeepStep(DropLeading(exists, 4), a, state, x[0], x[1], x[2], x[3]);
       }
       // With an EOL at the head of `a`, only that EOL is emitted and `exists` is left unchanged,
       // so the next step sees the doc comment again. If `a` instead starts with whitespace, the
       // trailing whitespace after the doc comment is dropped.
       if (count >= 3 && k[0] == Ws && k[1] == SingleDoc && k[2] == Ws) {
         if (aHeadIsEol) {
-          return Tuple.Create(exists, a.Tail, TriviaList.Cons(a.Head, state));
+          return MakeKeepStep(exists, a.Tail, state, a.Head);
         }
         if (aHeadIsWhitespace) {
-          return Tuple.Create(rest3, a, TriviaList.Cons(x[1], TriviaList.Cons(x[0], state)));
-        }
-        return Tuple.Create(rest3, a, TriviaList.Cons(x[2], TriviaList.Cons(x[1], TriviaList.Cons(x[0], state))));
+          return MakeKeepStep(DropLeading(exists, 3), a, state, x[0], x[1]);
+        }
+        return MakeKeepStep(DropLeading(exists, 3), a, state, x[0], x[1], x[2]);
       }
       // On the EOL branch the doc comment's own EOL x[2] is dropped, and `a`'s EOL is placed
       // before the whitespace, so the output is a.Head, x0, x1, x3 in forward order.
       if (count >= 4 && k[0] == Ws && k[1] == SingleDoc && k[2] == Eol && k[3] == Ws) {
         if (aHeadIsEol) {
-          return Tuple.Create(rest4, a.Tail, TriviaList.Cons(x[3], TriviaList.Cons(x[1], TriviaList.Cons(x[0], TriviaList.Cons(a.Head, state)))));
-        }
-        return Tuple.Create(rest4, a, TriviaList.Cons(x[3], TriviaList.Cons(x[2], TriviaList.Cons(x[1], TriviaList.Cons(x[0], state)))));
+          return MakeKeepStep(DropLeading(exists, 4), a.Tail, state, a.Head, x[0], x[1], x[3]);
+        }
+        return MakeKeepStep(DropLeading(exists, 4), a, state, x[0], x[1], x[2], x[3]);
       }
       // As in the previous rule, the EOL from `a` is put before the doc comment and the doc
       // comment's own EOL is discarded.
       if (count >= 3 && k[0] == Ws && k[1] == SingleDoc && k[2] == Eol) {
         if (aHeadIsEol) {
-          return Tuple.Create(rest3, a.Tail, TriviaList.Cons(x[1], TriviaList.Cons(x[0], TriviaList.Cons(a.Head, state))));
-        }
-        return Tuple.Create(rest3, a, TriviaList.Cons(x[2], TriviaList.Cons(x[1], TriviaList.Cons(x[0], state))));
+          return MakeKeepStep(DropLeading(exists, 3), a.Tail, state, a.Head, x[0], x[1]);
+        }
+        return MakeKeepStep(DropLeading(exists, 3), a, state, x[0], x[1], x[2]);
       }
       if (count >= 2 && k[0] == SingleDoc && k[1] == Ws) {
         if (aHeadIsEol) {
-          return Tuple.Create(exists, a.Tail, TriviaList.Cons(a.Head, state));
-        }
-        return Tuple.Create(rest2, a, TriviaList.Cons(x[1], TriviaList.Cons(x[0], state)));
+          return MakeKeepStep(exists, a.Tail, state, a.Head);
+        }
+        return MakeKeepStep(DropLeading(exists, 2), a, state, x[0], x[1]);
       }
       if (count >= 3 && k[0] == Ws && k[1] == MultiDoc && k[2] == Eol) {
         if (aHeadIsEol) {
-          return Tuple.Create(exists, a.Tail, TriviaList.Cons(a.Head, state));
-        }
-        return Tuple.Create(rest3, a, TriviaList.Cons(x[2], TriviaList.Cons(x[1], TriviaList.Cons(x[0], state))));
+          return MakeKeepStep(exists, a.Tail, state, a.Head);
+        }
+        return MakeKeepStep(DropLeading(exists, 3), a, state, x[0], x[1], x[2]);
       }
       if (count >= 2 && k[0] == MultiDoc && k[1] == Eol) {
         if (aHeadIsEol) {
-          return Tuple.Create(exists, a.Tail, TriviaList.Cons(a.Head, state));
-        }
-        return Tuple.Create(rest2, a, TriviaList.Cons(x[1], TriviaList.Cons(x[0], state)));
-      }
+          return MakeKeepStep(exists, a.Tail, state, a.Head);
+        }
+        return MakeKeepStep(DropLeading(exists, 2), a, state, x[0], x[1]);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Rules for the directives that IsKeptDirective accepts, and for the disabled text between
+    /// them.
+    /// </summary>
+    private static TriviaStep NextDirectiveStep(SyntaxTrivia[] x, SyntaxKind[] k, TriviaList exists, TriviaList a, TriviaList state) {
+      const SyntaxKind Eol = SyntaxKind.EndOfLineTrivia;
+      const SyntaxKind Ws = SyntaxKind.WhitespaceTrivia;
+      int count = x.Length;
+      bool aHeadIsEol = HeadIsKind(a, Eol);
+      bool aHeadIsWhitespace = HeadIsKind(a, Ws);
+
       // Only applies when these three trivia are all that is left. The trailing whitespace goes
       // back as a one-item `exists`, and `a` loses a leading EOL, or is cleared when it holds just
       // one whitespace.
@@ -220,95 +257,141 @@
         } else {
           rest = a;
         }
-        return Tuple.Create(TriviaList.Cons(x[2], TriviaList.Empty), rest, TriviaList.Cons(x[1], TriviaList.Cons(x[0], state)));
+        return MakeKeepStep(DropLeading(exists, 2), rest, state, x[0], x[1]);
       }
       // The directive-line helpers below return null when they do not apply, and matching then
       // continues with the next pattern.
       if (count >= 4 && k[0] == Eol && IsKeptDirective(k[1]) && k[2] == Ws && k[3] == Eol) {
-        var split = SplitDirectiveLine(a, state, x[2], rest4, x[3], x[0], x[1], null);
+        var split = SplitDirectiveLine(a, state, x[2], DropLeading(exists, 4), x[3], x[0], x[1], null);
         if (split != null) {
           return split.Value;
         }
       }
       if (count >= 3 && k[0] == Eol && IsKeptDirective(k[1]) && k[2] == Eol) {
-        var match = MatchDirectiveBetweenEols(a, state, rest3, x[2], x[0], x[1], null);
+        var match = MatchDirectiveBetweenEols(a, state, DropLeading(exists, 3), x[2], x[0], x[1], null);
         if (match != null) {
           return match.Value;
         }
       }
       if (count >= 2 && k[0] == Eol && IsKeptDirective(k[1])) {
-        var match = MatchDirectiveWithTail(a, state, rest2, x[0], x[1], exists, null);
+        var match = MatchDirectiveWithTail(a, state, DropLeading(exists, 2), x[0], x[1], exists, null);
         if (match != null) {
           return match.Value;
         }
       }
       if (count >= 2 && k[0] == Ws && IsKeptDirective(k[1])) {
         if (aHeadIsEol) {
-          return Tuple.Create(exists, a.Tail, TriviaList.Cons(a.Head, state));
-        }
-        return Tuple.Create(rest2, a, TriviaList.Cons(x[1], TriviaList.Cons(x[0], state)));
-      }
+          return MakeKeepStep(exists, a.Tail, state, a.Head);
+        }
+        return MakeKeepStep(DropLeading(exists, 2), a, state, x[0], x[1]);
+      }
+      // Only applies when the directive and whitespace are the last two trivia; an EOL from `a` is
+      // placed after the directive, and the whitespace is left for the next step.
+      if (count == 2 && IsKeptDirective(k[0]) && k[1] == Ws) {
+        if (aHeadIsEol) {
+          return MakeKeepStep(exists.Tail, a.Tail, state, x[0], a.Head);
+        }
+        return MakeKeepStep(exists.Tail, a, state, x[0]);
+      }
+      if (count >= 1 && IsKeptDirective(k[0])) {
+        return MakeKeepStep(exists.Tail, a, state, x[0]);
+      }
+      // Disabled text inside inactive #if branches is copied exactly as it is.
+      if (count >= 1 && k[0] == SyntaxKind.DisabledTextTrivia) {
+        return MakeKeepStep(exists.Tail, a, state, x[0]);
+      }
+      if (count >= 3 && k[0] == Eol && k[1] == Ws && IsKeptDirective(k[2])) {
+        var match = MatchIndentedDirective(a, state, x[1], DropLeading(exists, 3), x[0], x[2], exists, null);
+        if (match != null) {
+          return match.Value;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Rules for line breaks and whitespace that no earlier group claimed. This group comes last,
+    /// because its EOL-then-whitespace rule does not look at what follows the whitespace.
+    /// </summary>
+    private static TriviaStep NextLineBreakStep(KeepTriviaOptions keepOpts, Dictionary<SyntaxTrivia, TriviaKind> kinds, SyntaxTrivia[] x, SyntaxKind[] k, TriviaList exists, TriviaList a, TriviaList state) {
+      const SyntaxKind Eol = SyntaxKind.EndOfLineTrivia;
+      const SyntaxKind Ws = SyntaxKind.WhitespaceTrivia;
+      int count = x.Length;
+      bool aHeadIsEol = HeadIsKind(a, Eol);
+      bool aHeadIsWhitespace = HeadIsKind(a, Ws);
+
       // Trailing whitespace before a line break is dropped, while the EOL stays at the head of
       // `exists` for the next step.
       if (count >= 2 && k[0] == Ws && k[1] == Eol) {
-        return Tuple.Create(rest1, a, state);
-      }
-      // Only applies when the directive and whitespace are the last two trivia; an EOL from `a` is
-      // placed after the directive, and the whitespace is left for the next step.
-      if (count == 2 && IsKeptDirective(k[0]) && k[1] == Ws) {
-        if (aHeadIsEol) {
-          return Tuple.Create(TriviaList.Cons(x[1], TriviaList.Empty), a.Tail, TriviaList.Cons(a.Head, TriviaList.Cons(x[0], state)));
-        }
-        return Tuple.Create(TriviaList.Cons(x[1], TriviaList.Empty), a, TriviaList.Cons(x[0], state));
-      }
-      if (count >= 1 && IsKeptDirective(k[0])) {
-        return Tuple.Create(rest1, a, TriviaList.Cons(x[0], state));
-      }
-      // Disabled text inside inactive #if branches is copied exactly as it is.
-      if (count >= 1 && k[0] == SyntaxKind.DisabledTextTrivia) {
-        return Tuple.Create(rest1, a, TriviaList.Cons(x[0], state));
-      }
-      if (count >= 3 && k[0] == Eol && k[1] == Ws && IsKeptDirective(k[2])) {
-        var match = MatchIndentedDirective(a, state, x[1], rest3, x[0], x[2], exists, null);
-        if (match != null) {
-          return match.Value;
-        }
+        return MakeKeepStep(exists.Tail, a, state);
       }
       // Handles a blank line that contains only whitespace. checkCanKeepEOL decides whether the
       // first EOL and its whitespace are kept together or dropped together. The second EOL stays
       // in `exists`, so it is judged in the next step.
       if (count >= 3 && k[0] == Eol && k[1] == Ws && k[2] == Eol) {
         bool keep = FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, x[0]);
-        return Tuple.Create(rest2, a, keep ? TriviaList.Cons(x[1], TriviaList.Cons(x[0], state)) : state);
+        return keep
+          ? MakeKeepStep(DropLeading(exists, 2), a, state, x[0], x[1])
+          : MakeKeepStep(DropLeading(exists, 2), a, state);
       }
       // When consecutive EOLs appear, each one is checked separately; a kept EOL also consumes a
       // matching EOL at the head of `a`.
       if (count >= 2 && k[0] == Eol && k[1] == Eol) {
         bool keep = FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, x[0]);
-        return Tuple.Create(rest1, aHeadIsEol && keep ? a.Tail : a, keep ? TriviaList.Cons(x[0], state) : state);
+        return keep
+          ? MakeKeepStep(exists.Tail, aHeadIsEol ? a.Tail : a, state, x[0])
+          : MakeKeepStep(exists.Tail, a, state);
       }
       // If the EOL cannot be kept, only the EOL is dropped and the whitespace stays for the next
       // step. If it can be kept and MatchWhitespaceEol2 declines, the final EOL rule is tried.
       if (count >= 2 && k[0] == Eol && k[1] == Ws) {
         if (FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, x[0])) {
-          var match = MatchWhitespaceEol2(a, state, x[1], rest2, x[0], null);
+          var match = MatchWhitespaceEol2(a, state, x[1], DropLeading(exists, 2), x[0], null);
           if (match != null) {
             return match.Value;
           }
         } else {
-          return Tuple.Create(rest1, a, state);
+          return MakeKeepStep(exists.Tail, a, state);
         }
       }
       // When a keepable EOL is the very last item of `exists` and `a` starts with whitespace, the
       // EOL is kept and that whitespace is dropped.
       if (count >= 1 && k[0] == Eol && FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, x[0])) {
-        if (rest1.IsEmpty && aHeadIsWhitespace) {
-          return Tuple.Create(rest1, a.Tail, TriviaList.Cons(x[0], state));
+        if (exists.Tail.IsEmpty && aHeadIsWhitespace) {
+          return MakeKeepStep(exists.Tail, a.Tail, state, x[0]);
         }
       }
       // No pattern applies, so KeepTrivia stops looping and passes the current lists to
       // KeepTrailingEol.
       return null;
     }
+
+    /// <summary>
+    /// Builds the result of one step. `kept` is given in source order, although `state` is
+    /// newest-first; without any `kept` trivia, `state` is passed on as it is.
+    /// </summary>
+    private static TriviaStep MakeKeepStep(TriviaList exists, TriviaList a, TriviaList state, params SyntaxTrivia[] kept) {
+      foreach (var trivia in kept) {
+        state = TriviaList.Cons(trivia, state);
+      }
+      return Tuple.Create(exists, a, state);
+    }
+
+    /// <summary>
+    /// The list must hold at least `dropped` items; each rule's own length check guarantees that.
+    /// </summary>
+    private static TriviaList DropLeading(TriviaList list, int dropped) {
+      for (int i = 0; i < dropped; i++) {
+        list = list.Tail;
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// An empty list has no head, so the answer for it is false whatever the kind.
+    /// </summary>
+    private static bool HeadIsKind(TriviaList list, SyntaxKind kind) {
+      return !list.IsEmpty && list.Head.Kind() == kind;
+    }
   }
 }
